The power tip is meant to count up from the card's previous power to its new total, but for most gains it doesn't. It jumps almost straight to the result and only ticks through the last ten points, so a rise from 1000 to 6000 never shows 1000 or anything near it. Small gains race to the end and then sit still. The count should start at the previous total, climb evenly through the whole gain and reach the exact new total as the tip finishes sliding in, whatever the size of the gain or the frame rate.

The header comment describes a tip that is filled in with a starting value and then runs a count-up while it slides and fades in. The count-up is the point of the animation: the player should see the old power grow into the new one. What RandomShowPower does is narrower. It takes ten steps of one point each, whatever the gain is, and places those steps at the very end of the range.

The cause is the starting point. rValue begins at PowerValue minus rTime, clamped to zero, and each pass adds one before anything is written. With PrePowerValue 1000 and PowerValue 5000, rValue starts at 4990 and the first value written is 5991. The following steps give 5992, 5993 and so on to 6000. The other 4990 points of the gain are skipped in one jump, and the old total of 1000 is never written by the loop at all.

Small gains fail in the opposite way. With PrePowerValue 100 and PowerValue 4, the loop writes 101, 102, 103 and 104, then the clamp holds it at 104 for the remaining six passes. The motion is over within the first few steps, well before the slide finishes. Only gains close to ten look roughly as intended, and even there the previous total is passed over because of the increment before the first write.

There is a timing weakness in the same loop. Each step waits waitingTime divided by rTime, which is 0.03 seconds for the 0.3 passed in. A coroutine only resumes on a frame, so each wait is rounded up to a frame boundary. At a steady 20 frames per second each step takes about 0.05 seconds, so the last value appears after roughly 0.45 seconds, while the slide is set to 0.3. The count and the movement drift apart just when the device is slow.

The obvious small repair is to keep ten steps and add a tenth of the gain each time. That fixes the jump but keeps the accumulated waiting error, and dividing the gain by ten loses the remainder unless the last step is handled separately. I prefer to derive the displayed value from elapsed time. The loop then runs once per frame, asks how far through waitingTime it is, and shows that share of the gain. Lost frames make the count coarser instead of longer.

With that approach the 1000 plus 5000 case shows 1000 at once, 3500 when 0.15 of the 0.3 seconds have passed, and 6000 on the first frame at or past 0.3. The 100 plus 4 case shows 100 at the start, 102 at the halfway mark and 104 at the end. Both spread over the same period as the slide, which is what ties the number to the movement.

The final total is written after the loop, not inside it. A frame almost never lands exactly on 0.3 seconds, so a loop that only wrote fractions would stop a little short. Writing PrePowerValue plus PowerValue unconditionally at the end makes the result exact without depending on rounding. If one long frame exceeds the whole period, the tip shows the old total and then the new one, which is still correct although there is little to watch.

The arithmetic deserves some care. Multiplying the gain by a float would lose single points once the numbers pass about sixteen million, so PowerAt does the multiplication in double and truncates. For a positive gain, truncating also keeps every value inside the loop below the final total, and since elapsed time never goes backwards, the shown number never drops. Callers usually pass a difference together with the old total, so a positive gain is the normal case; the entry point probably rejects anything else, and PowerAt needs no branch for it.

Digit slots need checking because the count now covers a wider range. TextToSprite is still called with the final total, so there are enough slots for every intermediate value. Going from 95 to 105 gives three slots; 95 fills indices 2 and 1, and index 0 is written only once the count reaches 100. Since UpDataNumber stops at the leading digit and the count only rises, the unused left slots stay hidden as they were built. A short old total therefore sits at the right-hand end until it grows, which I accept because the digits then keep their places instead of shifting. I note this dependency in the comment there.

The label and the sprites are two views of one number, and today the loop updates them separately. With a write inside the loop and another after it, that pairing would have to be repeated, so UpDataNumber sets the label as well. The 0.3 that appears for the count, the slide and the opening fade becomes one named constant, because the three now have to agree by design. The one second wait, the closing shrink and the closing fade keep their values.

I keep scaled time by using Time.deltaTime, since WaitForSeconds follows the time scale too. A paused game thus holds the count as it does now. The only thing callers notice is the sequence of numbers: a call that gives no previous total now counts from 0, so a gain of 25 passes through the whole range from 0 instead of opening at 16. The method names and the coroutine's parameter stay as they are.

A test should pin the values and not the frames. PowerAt with progress 0 must give the previous total, with 0.5 it must give 3500 for 1000 plus 5000, and a gain above sixteen million should not lose points to float rounding. A play mode check can then confirm that the first text is the previous total, that no later text is smaller than the one before it, and that the last is exactly the new total, including the step from 95 to 105 where a digit is gained.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating tip for a gain in power. Show creates the tip prefab under a parent, fills in
  * the name and the starting value, and calls PlayTipAni. PlayAni first builds one hidden digit
- * object per decimal digit of the final total. It then starts a count-up that rewrites those digit
- * sprites each step while the tip slides and fades in. After one second the fire particle is
+ * object per decimal digit of the final total. It then starts a count-up from the previous total to
+ * the new one. The count-up rewrites those digit sprites every frame while the tip slides and fades
+ * in, and it ends together with the slide. After one second the fire particle is
  * hidden and the tip shrinks and fades out, and after another second it destroys itself.
  * PlayTipAni creates NumberList, so it must run before TextToSprite or UpDataNumber.
  */
@@ -27,6 +28,10 @@
     private int LaterNumber;
     private List<GameObject> NumberList;
     public UISprite PowerSprite;
+    /// <summary>
+    /// Seconds taken by the slide, the opening fade and the count-up, which all end together.
+    /// </summary>
+    private const float ShowInTime = 0.3f;
     private string[] SpriteName = { "kf_n1_t020_0", "kf_n1_t020_1", "kf_n1_t020_2", "kf_n1_t020_3", "kf_n1_t020_4", "kf_n1_t020_5", "kf_n1_t020_6", "kf_n1_t020_7", "kf_n1_t020_8", "kf_n1_t020_9" };
 
     /// <summary>
@@ -70,9 +75,11 @@
         // The digit count comes from the final total, for example 95 + 10 = 105 gives three
         // objects, so every intermediate value fits in that many slots.
         TextToSprite(PrePowerValue + PowerValue);
-        StartCoroutine(RandomShowPower(0.3f));
-        PlayTp(new Vector3(0f, -10f, 0f), Vector3.zero, 0.3f);
-        PlayTa(0f, 1f, 0.3f);
+        // The count-up shares its duration with the slide and the fade, so the new total is reached
+        // as the tip comes to rest.
+        StartCoroutine(RandomShowPower(ShowInTime));
+        PlayTp(new Vector3(0f, -10f, 0f), Vector3.zero, ShowInTime);
+        PlayTa(0f, 1f, ShowInTime);
         yield return new WaitForSeconds(1f);
         FireParticle.SetActive(false);
         PlayTs(Vector3.one, Vector3.zero, 0.2f);
@@ -81,28 +88,34 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// 随机随时间变化的战力
+    /// 随时间变化的战力，从原战力均匀增加到新战力
     /// </summary>
     /// <param name="waitingTime">播放时间</param>
     /// <returns></returns>
     IEnumerator RandomShowPower(float waitingTime)
     {
-        int rTime = 10;  //播放跳转次数
-        // The count starts ten below the gain so that ten steps of one end exactly on PowerValue,
-        // for example a gain of 25 shows 16 through 25. A gain under ten starts at 0 and is
-        // clamped, so a gain of 4 shows 1 to 4 and then repeats 4.
-        int rValue = PowerValue - rTime;
-        rValue = rValue < 0 ? 0 : rValue;   //避免播放到最后时，条目数量不对。
-        for (int i = 0; i < rTime; i++)
-        {
-            rValue = rValue + 1;
-            rValue = rValue > PowerValue ? PowerValue : rValue;
-            AddPowerLabel.text = (PrePowerValue+rValue).ToString();
-            UpDataNumber(PrePowerValue + rValue);
-            // Each of the ten steps waits waitingTime / 10, which is 0.03 seconds for the 0.3 used
-            // here.
-            yield return new WaitForSeconds(waitingTime/rTime);
-        }
+        float elapsed = 0f;  //已播放时间
+        // The value follows the elapsed time and not a number of steps, so a low frame rate makes
+        // the count coarser but never longer. The first pass shows the previous total.
+        while (elapsed < waitingTime)
+        {
+            UpDataNumber(PowerAt(elapsed / waitingTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // A frame rarely lands exactly on waitingTime, so the new total is always written here.
+        UpDataNumber(PrePowerValue + PowerValue);
+    }
+    /// <summary>
+    /// 计算播放到某一进度时显示的战力
+    /// </summary>
+    /// <param name="progress">播放进度，0为原战力，1为新战力</param>
+    /// <returns></returns>
+    private int PowerAt(float progress)
+    {
+        // The product is taken in double, because a float cannot hold every point of a gain above
+        // about sixteen million. For example, 1000 + 5000 at 0.5 gives 3500.
+        return PrePowerValue + (int)((double)PowerValue * progress);
     }
     /// <summary>
     /// 数字转成sprite
@@ -141,9 +154,12 @@
     /// </summary>
     private void UpDataNumber(int value)
     {
+        // The label and the digit sprites always show the same value.
+        AddPowerLabel.text = value.ToString();
         // Digits are written from the last entry, the least significant digit, backwards. For
         // example, 123 puts 3, 2 and 1 into indices 2, 1 and 0. The loop stops at the leading
-        // digit, so earlier entries keep their previous state.
+        // digit, so earlier entries keep their previous state. The count only rises, so those
+        // entries are still hidden until the value grows into them, as from 95 to 105.
         for (int i = NumberList.Count - 1; i >= 0; i--)
         {
             if (value / 10 >= 1)
